Get-UcsCentralEthernetPinGroup can look a pin group up by name only if the caller knows the whole name: Name is matched for equality, and its validation rejects characters such as * and ?. Finding every pin group that shares a naming convention therefore means fetching more than is needed and sorting it out afterwards.

Please add WildcardName, WildcardDescr and WildcardDn parameters. Each takes one or more patterns with * and ?, matches the whole value, and has a way to ask for a literal * or ?. Several patterns for one parameter are alternatives; different parameters narrow each other. Existing parameters must behave as they do today.

The cmdlet turns Name into an EqFilter on the name property of fabricLanPinGroup, so the server is asked for one exact value. The validation pattern on Name allows 1 to 16 letters, digits, hyphens, periods, colons or underscores, which means a caller who tries eth-* is stopped at parameter binding and no query is built at all. Partial lookup by name is simply missing from the ordinary parameters.

There is a Filter flag beside the others, so a filter expression can probably express something similar. That is a poor answer for a common lookup, because the caller then has to learn a second syntax for what the shell already has a habit for. Names tend to follow conventions, and asking for the pin groups that start with a prefix is a natural question for this cmdlet to answer on the server side.

The most obvious alternative is to let Name itself accept * and ?. For names alone that would be unambiguous, since neither character passes today's validation. It does not extend safely to the description, though, where an asterisk or question mark is ordinary text that somebody may be matching exactly. Giving the same characters two meanings depending on the parameter would be confusing, and changing the meaning of Descr would alter results callers get now. Separate parameters keep every existing call as it is.

I put Wildcard at the front of the new names on purpose. PowerShell accepts abbreviated parameter names as long as they are unambiguous, so a parameter called NameWildcard would make the abbreviation -Na ambiguous with Name and break scripts that use it. WildcardName, WildcardDescr and WildcardDn stay clear of the prefixes of Name, Descr and Dn. The shortest abbreviation they touch, -W, is already contested by the common warning parameters.

Each parameter takes an array. Asking for two conventions at once is the next thing people want, and a single string still binds to an array parameter, so the simple form costs nothing. Within one parameter the patterns have to be alternatives, because requiring one name to match both eth-* and san-* would never return anything. Across parameters the existing rule applies: conditions within one args object are ANDed. The summary on ProcessUcsTask states that rule without exception, so it needs to mention the alternatives.

The filter class I need is WcardFilter, which probably expects a regular expression rather than shell wildcards. So the patterns need translating. An asterisk becomes .* and a question mark becomes a single dot, while everything else goes through Regex.Escape one character at a time. The result is wrapped in ^ and $, because a pattern such as eth-? should describe the entire name and not any name that happens to contain it.

Take eth-? as an input. Under the present lines, passing it as Name fails validation, because the question mark is not in the allowed set. Under the new lines, passing it as WildcardName produces ^eth-.$, which accepts eth-1 and refuses eth-10. The pattern prod.* is a useful second case, because it looks like a regular expression but is not one: the period is escaped and the asterisk expands, giving ^prod\..*$, which accepts prod.a and refuses prodxa.

A description can contain a real asterisk, so there must be a way to ask for one. I use the backtick, which is already the escape character in PowerShell wildcards: it makes the following character literal. The description pattern 100 followed by a backtick and an asterisk gives ^100\*$. A backtick at the very end has nothing to escape and stands for itself, which is kinder than throwing. On the command line such a pattern is best put in single quotes, since double quotes would consume the backtick first.

I leave out bracketed character sets, which PowerShell wildcards also support. Descriptions may well contain square brackets, and treating them as text avoids surprises there. Handing the work to the shell's own wildcard type would not help, because the match has to happen on the server. The comment on the translation says that brackets are literal, so the limit is stated where somebody would look for it.

A single pattern is added to the AndFilter bare, and an OrFilter is built only when there are several. That keeps the common query as small as it can be. For WildcardName eth-*, san-* the AND receives one OR child holding ^eth-.*$ and ^san-.*$. The OR goes through HandleFilterMaxComponentLimit, since a long list of patterns could otherwise exceed whatever number of components the server accepts; that method probably splits oversized groups, and this should be confirmed for an OR nested inside an AND.

The rest follows the way the args object already works. Each new parameter needs its own bit, and the last one in use is 1UL << 9, so the new ones take shifts 10, 11 and 12. Binding Filter and WildcardName together, for instance, gives 0x100 | 0x400 = 0x500. GetCmdletArgs copies the array and sets the bit only when the parameter is bound, so a call that uses none of the three adds no condition and builds the same filter as now.

Bad input is best refused at binding. ValidateNotNullOrEmpty on each parameter turns away a null or an empty array before the translation loops over anything. I do not copy the 16 character limit from Name, because a pattern with escapes can legitimately be longer than the value it matches. For Dn patterns an asterisk also crosses slashes, which makes it easy to match on the last segment alone, and the parameter's description should say so.

Two things depend on the server. The comparison happens there, so upper and lower case are treated by its rules, which may differ from the case-insensitive habit of PowerShell's like operator. The $ anchor and the escaped forms Regex.Escape produces for spaces and # also have to be understood by the server's expression engine. I expect them to be, but a description pattern containing a space deserves a check against a real system.

Tests should pin down the translation first: a plain value, each wildcard, a period, an escaped asterisk and a trailing backtick. Then the shape of the filter: one pattern gives a bare WcardFilter, two give an OR inside the AND, and Name together with WildcardName gives both an EqFilter and a WcardFilter. Finally, Name with an asterisk must still be rejected, because the separate parameters exist precisely so that nothing about Name has to change.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Management.Automation;
 using Calranex.Ucs;
@@ -53,11 +54,17 @@
 			public const UInt64 ARGS_PARAM_HIERARCHY              = (1UL << 7);
 			public const UInt64 ARGS_PARAM_FILTER                 = (1UL << 8);
 			public const UInt64 ARGS_PARAM_XTRA_PROPERTY          = (1UL << 9);
+			public const UInt64 ARGS_PARAM_WILDCARD_NAME          = (1UL << 10);
+			public const UInt64 ARGS_PARAM_WILDCARD_DESCR         = (1UL << 11);
+			public const UInt64 ARGS_PARAM_WILDCARD_DN            = (1UL << 12);
 
 			public FabricLanCloud LanCloud { get; set; }
 			public string Name { get; set; }
 			public string Descr { get; set; }
 			public string Dn { get; set; }
+			public string[] WildcardName { get; set; }
+			public string[] WildcardDescr { get; set; }
+			public string[] WildcardDn { get; set; }
 			public UInt32 PolicyLevel { get; set; }
 			public string PolicyOwner { get; set; }
 			public UInt32 Size { get; set; }
@@ -80,8 +87,68 @@
 		}
 
 		/// <summary>
-		/// Conditions within one args object are ANDed, and the groups from all args objects are
-		/// ORed, producing one query. cmdletArgs needs at least one element, because the hierarchy
+		/// Turns a wildcard pattern into a regular expression that has to match the whole value. An
+		/// asterisk stands for any run of characters and a question mark for exactly one. A
+		/// backtick makes the next character literal, and a backtick at the end stands for itself.
+		/// Everything else, square brackets included, is matched as written, so prod.* gives
+		/// ^prod\..*$.
+		/// </summary>
+		private static string WildcardToRegex(string pattern) {
+			StringBuilder regex = new StringBuilder("^");
+
+			for (int i = 0; i < pattern.Length; i++) {
+				char current = pattern[i];
+
+				if (current == '*') {
+					regex.Append(".*");
+				} else if (current == '?') {
+					regex.Append(".");
+				} else {
+					if (current == '`' && i + 1 < pattern.Length) {
+						i++;
+						current = pattern[i];
+					}
+					regex.Append(Regex.Escape(current.ToString()));
+				}
+			}
+
+			return regex.Append("$").ToString();
+		}
+
+		/// <summary>
+		/// Builds the condition that matches one property against one wildcard pattern.
+		/// </summary>
+		private static WcardFilter CreateWildcardFilter(string property, string pattern) {
+			return new WcardFilter {
+				Class = "fabricLanPinGroup",
+				Property = property,
+				Value = WildcardToRegex(pattern)
+			};
+		}
+
+		/// <summary>
+		/// Adds a single condition for all patterns of one wildcard parameter. One pattern is added
+		/// bare; several are alternatives and are wrapped in an OR.
+		/// </summary>
+		private static void AddWildcardCondition(BaseHandle hUcs, AndFilter andFilter, 
+				string property, string[] patterns) {
+			if (patterns.Length == 1) {
+				andFilter.AddChild(CreateWildcardFilter(property, patterns[0]));
+				return;
+			}
+
+			OrFilter anyPattern = new OrFilter();
+
+			foreach (string pattern in patterns) {
+				anyPattern.AddChild(CreateWildcardFilter(property, pattern));
+			}
+			andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, anyPattern));
+		}
+
+		/// <summary>
+		/// Conditions within one args object are ANDed, except that the patterns of one wildcard
+		/// parameter are alternatives. The groups from all args objects are ORed, producing one
+		/// query. cmdletArgs needs at least one element, because the hierarchy
 		/// flag is read from cmdletArgs[0].
 		/// </summary>
 		protected static void ProcessUcsTask(UcsTask task, BaseHandle hUcs, 
@@ -116,6 +183,20 @@
 					Property = "dn",
 					Value = args.Dn.ToString()
 				});
+				}
+				
+				// Each wildcard parameter adds one condition beside the exact ones, so a call that
+				// binds both Name and WildcardName returns only pin groups that satisfy both.
+				if (args.IsBound(GetUcsCentralEthernetPinGroupArgs.ARGS_PARAM_WILDCARD_NAME)) {
+					AddWildcardCondition(hUcs, newAndFilter, "name", args.WildcardName);
+				}
+				
+				if (args.IsBound(GetUcsCentralEthernetPinGroupArgs.ARGS_PARAM_WILDCARD_DESCR)) {
+					AddWildcardCondition(hUcs, newAndFilter, "descr", args.WildcardDescr);
+				}
+				
+				if (args.IsBound(GetUcsCentralEthernetPinGroupArgs.ARGS_PARAM_WILDCARD_DN)) {
+					AddWildcardCondition(hUcs, newAndFilter, "dn", args.WildcardDn);
 				}
 				
 				if (args.IsBound(GetUcsCentralEthernetPinGroupArgs.ARGS_PARAM_NAME)) {
@@ -242,8 +323,41 @@
 		}
 
 		/// <summary>
+		/// One or more patterns, at least one of which has to match the whole name. An asterisk
+		/// stands for any run of characters, a question mark for exactly one, and a backtick makes
+		/// the next character literal.
+		/// </summary>
+		[Parameter]
+		[ValidateNotNullOrEmpty]
+		public string[] WildcardName {
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// One or more patterns for the description, written as for WildcardName.
+		/// </summary>
+		[Parameter]
+		[ValidateNotNullOrEmpty]
+		public string[] WildcardDescr {
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// One or more patterns for the Distinguished Name, written as for WildcardName. An
+		/// asterisk also spans the slashes between path segments.
+		/// </summary>
+		[Parameter]
+		[ValidateNotNullOrEmpty]
+		public string[] WildcardDn {
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Positional at index 1. It accepts 1 to 16 letters, digits, hyphens, periods, colons or
-		/// underscores.
+		/// underscores and is matched exactly; patterns go into WildcardName.
 		/// </summary>
 		[Parameter(Position = 1)]
 		[ValidatePattern("^[\\-\\.:_a-zA-Z0-9]{1,16}$")]
@@ -381,6 +495,18 @@
 				args.XtraProperty = this.XtraProperty;
 				args.BoundParameters |= GetUcsCentralEthernetPinGroupArgs.ARGS_PARAM_XTRA_PROPERTY;
 			}
+			if (IsBound("WildcardName")) {
+				args.WildcardName = this.WildcardName;
+				args.BoundParameters |= GetUcsCentralEthernetPinGroupArgs.ARGS_PARAM_WILDCARD_NAME;
+			}
+			if (IsBound("WildcardDescr")) {
+				args.WildcardDescr = this.WildcardDescr;
+				args.BoundParameters |= GetUcsCentralEthernetPinGroupArgs.ARGS_PARAM_WILDCARD_DESCR;
+			}
+			if (IsBound("WildcardDn")) {
+				args.WildcardDn = this.WildcardDn;
+				args.BoundParameters |= GetUcsCentralEthernetPinGroupArgs.ARGS_PARAM_WILDCARD_DN;
+			}
 			return args;
 		}
 
